The role panel can only show the combat power of what the role has on right now. The config manager scores the role's live attributes, and nothing lets a screen ask what that score would become with a different weapon. So a merge or equip screen cannot show "combat power after the change" next to the current value. At most it can read the new weapon's maximum attack on its own.

The manager should be able to give the expected combat power for a weapon swap. It should use the same scoring rule as today, so the preview and the real number agree.

Today `NewPlayerScore` reads five role attributes from `LTRoleAttrMgr.Instance`: AtkDmgMin, AtkDmgMax, Def, MaxHP and Cri. It folds them into one number as (AtkDmgMin + AtkDmgMax) / 2 + Def * 2 + MaxHP / 10 + Cri * 5. The doc comment says these attributes already include the weapon's attack. So the score always describes the role as it is equipped now. The formula sits inside a single return expression, so nothing else can reuse it for other attribute values.

On the calling side, the attribute UI puts `NewPlayerScore()` in its combat value. For the merge target it only parses the item row's "AtkDmgMax" into `newAtk`. A real before/after comparison would need that formula copied into the UI, which would drift the first time the weights change. The need is a preview that swaps the weapon's attack out of the live attributes and runs the same formula.

I want one scoring rule and two ways to feed it. I pull the arithmetic into a private static `CalcScore(atkMin, atkMax, def, maxHp, cri)` that keeps the exact operator order, including the integer division of the attack sum by 2 and of MaxHP by 10. `NewPlayerScore()` then passes the five role attributes straight through, so its result, and the test that compares it with the panel text, stays as it is.

The new `PreviewPlayerScore(curWeaponTid, newWeaponTid)` takes the same live attributes. It subtracts the current weapon's "AtkDmgMin" and "AtkDmgMax" and adds the new weapon's before calling `CalcScore`. I could have added a bool or an optional parameter to `NewPlayerScore` instead. But the existing call sites pass nothing, and a separate name makes it clear that the result is hypothetical and not the role's real power.

Only attack is swapped. The comment on `NewPlayerScore` names only the weapon's attack as being part of the attributes. Item rows might carry other columns, but I have no grounds to assume they feed into Def or MaxHP, so the preview leaves those alone and its doc says so.

Reading the item values needs a small helper, `GetItemAttr(tid, attrName)`, built on `GetItemById`. All row values are strings, as `LoadTable` stores them, so it parses with `int.Parse`, the same way callers already parse "AtkDmgMax". It returns 0 in three cases: the tid is null, the item is unknown, or the row lacks the column. A null tid has to be handled before the Hashtable lookup, because indexing a Hashtable with a null key throws. That null case is useful in its own right: with no weapon worn, `PreviewPlayerScore(null, tid)` just adds the new weapon's attack. A row without "AtkDmgMin" counts as contributing nothing rather than throwing. A value that is present but not a number still throws from `int.Parse`, just as the callers' own parsing does today.

Some numbers make this concrete. Take AtkDmgMin 100, AtkDmgMax 140, Def 50, MaxHP 1000 and Cri 4. `NewPlayerScore()` gives 120 + 100 + 100 + 20 = 340, both before and after the refactor. Now suppose the equipped weapon's row has AtkDmgMin 20 and AtkDmgMax 40, and the candidate has 30 and 60. The preview sees attack 110 and 160, averaging 135, so it returns 135 + 100 + 100 + 20 = 355. Today nothing in the manager can produce that 355. If the candidate row has no AtkDmgMin column, the minimum drops to 80, the average becomes (80 + 160) / 2 = 120, and the preview returns 340.

Tests should pin several things. `NewPlayerScore()` must still match the panel's combat value. `PreviewPlayerScore(t, t)` must equal `NewPlayerScore()` for any tid t. With null as the current weapon, the preview must add exactly the new weapon's attack. An unknown tid must behave as having no attack. A table of a few integer cases should also confirm that the extracted `CalcScore` keeps the integer division truncation as it was. No caller has to change, and `GetItemById` and `GetFormula` keep their behaviour.

@@ -67,14 +67,51 @@
     }
 
     /// <summary>
+    /// An integer attribute of an item, 0 when the tid is null or unknown or the row has no such attribute.
+    /// </summary>
+    private int GetItemAttr(string tid, string attrName)
+    {
+        Hashtable item = tid == null ? null : GetItemById(tid);
+        if (item == null || item[attrName] == null)
+        {
+            return 0;
+        }
+        return int.Parse(item[attrName].ToString());
+    }
+
+    /// <summary>
     /// Combat power from the role's attributes, which include the weapon's attack.
     /// </summary>
     public int NewPlayerScore()
     {
         LTRoleAttrMgr attr = LTRoleAttrMgr.Instance;
-        return (attr.GetRoleAttr(PropertyIndex.AtkDmgMin.ToString()) + attr.GetRoleAttr(PropertyIndex.AtkDmgMax.ToString())) / 2
-            + attr.GetRoleAttr(PropertyIndex.Def.ToString()) * 2
-            + attr.GetRoleAttr(PropertyIndex.MaxHP.ToString()) / 10
-            + attr.GetRoleAttr(PropertyIndex.Cri.ToString()) * 5;
+        return CalcScore(attr.GetRoleAttr(PropertyIndex.AtkDmgMin.ToString()),
+            attr.GetRoleAttr(PropertyIndex.AtkDmgMax.ToString()),
+            attr.GetRoleAttr(PropertyIndex.Def.ToString()),
+            attr.GetRoleAttr(PropertyIndex.MaxHP.ToString()),
+            attr.GetRoleAttr(PropertyIndex.Cri.ToString()));
+    }
+
+    /// <summary>
+    /// The combat power the role would have with the weapon newWeaponTid in place of curWeaponTid
+    /// (null when no weapon is worn): only the weapons' "AtkDmgMin" and "AtkDmgMax" are swapped,
+    /// the other attributes stay as they are.
+    /// </summary>
+    public int PreviewPlayerScore(string curWeaponTid, string newWeaponTid)
+    {
+        LTRoleAttrMgr attr = LTRoleAttrMgr.Instance;
+        return CalcScore(attr.GetRoleAttr(PropertyIndex.AtkDmgMin.ToString()) - GetItemAttr(curWeaponTid, "AtkDmgMin") + GetItemAttr(newWeaponTid, "AtkDmgMin"),
+            attr.GetRoleAttr(PropertyIndex.AtkDmgMax.ToString()) - GetItemAttr(curWeaponTid, "AtkDmgMax") + GetItemAttr(newWeaponTid, "AtkDmgMax"),
+            attr.GetRoleAttr(PropertyIndex.Def.ToString()),
+            attr.GetRoleAttr(PropertyIndex.MaxHP.ToString()),
+            attr.GetRoleAttr(PropertyIndex.Cri.ToString()));
+    }
+
+    private static int CalcScore(int atkMin, int atkMax, int def, int maxHp, int cri)
+    {
+        return (atkMin + atkMax) / 2
+            + def * 2
+            + maxHp / 10
+            + cri * 5;
     }
 }
